Players creating a character can only change hair, eyebrows, eyes and ears one item at a time, and each click overwrites the previous choice for good. Give the creation screen a way to roll a random look across those four tabs at once, from whichever tab is open, using only items the player could pick by hand. Players should also be able to step back through the looks they had before each roll, so that trying a roll never costs them a look they liked. Colours stay as they are, and screens without the new controls keep working as today.

At present the only way to change the avatar's hair or face here is ItemClicked. It plays the click sound, writes the sibling index into selectedItems for currentTab, moves the shared frame, tilts the item and stores the choice in playerAvatarSettings. Everything in that method is tied to currentTab, so a single call can only ever affect the tab that is open. Nothing keeps the old index either: the assignment to selectedItems replaces it, and the settings are overwritten in the same call.

A random look therefore can't be built by calling ItemClicked four times. With the Hair tab open, passing an eyebrow item would put its index into the hair slot and then try to wear it as hair. Switching tabs around each call would work around that, but it would also play the click sound four times and flip the visible tab under the player. The actual need is to separate choosing an item in some tab from the player clicking in the open tab.

So I split the method. SelectItem takes the tab and the item's transform and does the recording, the tilting and the settings write for that tab. ItemClicked keeps its signature and its sound, passes currentTab and the clicked transform, refreshes the face models when the tab isn't Hair, and ends with the same three-in-four chance of a happy expression. A click goes through the same steps in the same order as before.

The frame needs care because there is only one. If the roll moved it for each of the four tabs, it would end up under an ear item while the player looks at hair. SelectItem therefore moves it only when the tab is the open one. For the other tabs, recording the index is enough, because SwitchTab already places the frame on the remembered item when a tab opens. When Colors is open, no item tab matches, so the frame stays put until the player switches.

The face refresh is pulled out of the switch for a similar reason. Today each of the three face cases calls UpdateFaceModels after setting its model. A roll touches all three, and refreshing after each would probably rebuild the face three times for one result. ShowLook sets every changed model first and then refreshes once, and it skips the refresh if only hair changes.

What may be rolled matters as much as how. PrepareButtons collects items with the inactive ones included, so a tab's content can hold items the player can't reach. The roll considers a child only if it is active itself, carries a MannequinItem, and has a Button that is interactable. I check activeSelf rather than activeInHierarchy on purpose: three or four of the tabs are switched off at any moment, and activeInHierarchy would reject every item in them.

I also leave the current item out of the draw, so a press visibly changes each tab that has an alternative. Take a hair tab with five children, where index 2 is selected and index 4 is inactive. The candidates are 0, 1 and 3, each equally likely, since the integer form of Random.Range excludes its upper bound. If a tab has no other usable item, its index comes back unchanged and ShowLook passes over it.

For stepping back, I keep a stack of looks, each an array of four indices that matches the length of contents. Remembering only the last look would be less code, but rolling is something people do several times in a row, and the look they want back is often two or three rolls ago. The arrays are tiny and live only as long as the screen, so I don't see a reason to cap the stack. Colors has no entry, because its choosers hold their own state and a roll never touches them.

Here is an example with values. The player has hair 2, eyebrows 0, eyes 1, ears 3, and a roll gives 0, 3, 2, 1. The stack then holds 2, 0, 1, 3, and the settings carry eyebrow model 3, head model 2 and ear model 1. The player then clicks the ear item at index 2. Stepping back restores 2, 0, 1, 3, so the look from before the roll returns whole and the ear click made since is dropped. Under the present code, getting there means remembering all four choices and clicking each one again.

I considered recording every click in the stack as well, which would make it a general undo. I decided against it because a click is easy to reverse while the player is still looking at the same tab, and a long run of clicks would bury the looks worth returning to. A roll changes four things at once, mostly in tabs that are hidden, and that is where the player can't retrace the steps. Clicks made before a roll are still captured, because the roll snapshots selectedItems as it stands.

One limit concerns hair. Looks are stored as indices, and stepping back wears the item at that index and writes its prefabID to DefaultHairPrefabID. If the stored hair was never one of the buttons, the remembered index probably points at some fallback item, and stepping back would give the player that item rather than the original hair. It agrees with what the frame marks as selected, so I accept it, but it should be checked against the real default settings.

The two new Button fields have to be assigned in the inspector, and an existing scene or prefab will have them empty until someone does that. Awake wires each one only if it is set, so a screen without them behaves as it does now. The step-back button is interactable only while the stack has something in it, which also tells the player whether there is anything to return to. RestorePreviousLook checks for an empty stack itself too, since it is public and could be hooked to an event directly.

If a roll finds no alternative in any tab, it returns before pushing anything, so the step-back button never lights up for a look identical to the current one. The click sound still plays in that case, because the press itself was real.

Tests should first pin down that clicking works as before: the index, the frame's parent, the tilt within three degrees and the stored setting for each of the four tabs. For rolls, they should check that inactive and non-interactable items are never picked, that a tab with one usable item keeps it, that the frame stays in the open tab, and that rolling from Colors leaves the frame alone. For stepping back, two rolls followed by two steps should return the starting four indices and leave the button disabled.

@@ -4,11 +4,13 @@
  * and writes the choice into the avatar settings. Awake wires the buttons, hands the avatar and
  * the new player's data to the colour choosers, and works out each tab's starting selection from
  * the stored settings before opening the Hair tab. SwitchTab shows one tab and its highlight and
- * puts the frame back on that tab's remembered item. Apply asks for confirmation before running
- * the base apply.
+ * puts the frame back on that tab's remembered item. RandomizeLook picks a new item in all four
+ * item tabs at once, and RestorePreviousLook steps back through the looks that were replaced that
+ * way; neither touches the colours. Apply asks for confirmation before running the base apply.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using QuateVia.sound;
 using QuateVia.player;
@@ -42,6 +44,11 @@
         /// child of the Eyes content.
         /// </summary>
         int[] selectedItems = new int[(int)CustomizationTab.NUM_TABS];
+        /// <summary>
+        /// Looks replaced by RandomizeLook, newest on top. Each holds one child index per item tab,
+        /// ordered like contents, e.g. { 2, 0, 1, 3 } is the third hair with the first eyebrows.
+        /// </summary>
+        Stack<int[]> previousLooks = new Stack<int[]>();
 
 
 		[Header("NewPlayerAvatarCustomization")]
@@ -80,6 +87,16 @@
         GameObject colorsButtonHilight;
 
 		/// <summary>
+		/// Both look buttons are optional; a screen that leaves them empty simply does not offer
+		/// the feature.
+		/// </summary>
+		[Space]
+		[SerializeField]
+		Button randomLookButton;
+		[SerializeField]
+		Button previousLookButton;
+
+		/// <summary>
 		/// A single instance, reparented under whichever item is selected, so at most one item
 		/// shows it.
 		/// </summary>
@@ -118,6 +135,12 @@
             PrepareButtons(eyeBrowsTab);
             PrepareButtons(eyesTab);
             PrepareButtons(earsTab);
+
+            if (randomLookButton != null)
+                randomLookButton.onClick.AddListener(RandomizeLook);
+            if (previousLookButton != null)
+                previousLookButton.onClick.AddListener(RestorePreviousLook);
+            UpdatePreviousLookButton();
 
             // Colour choosers get no click listeners; each is given this avatar and the player
             // data being created to work on.
@@ -176,27 +199,110 @@
 		{
 			SoundEngine.Instance.PlayClickEffect();
 
-			// Need to resolve this first to use the same logic for scaling both
-			selectedItems[(int)currentTab] = item.transform.GetSiblingIndex();
-
-			// Move selection rect to selected item
-			selectionRect.transform.SetParent(item.transform, false);
-			// SetParent with worldPositionStays false keeps the frame's local layout, so it sits
-			// the same way on any item.
-			selectionRect.SetActive(true);
+			SelectItem(currentTab, item.transform);
+
+			// Hair is worn as an item, every other item tab changes a face model
+			if (currentTab != CustomizationTab.Hair)
+				playerAvatar.UpdateFaceModels();
+
+			ShowHappyExpression();
+		}
+
+		/// <summary>
+		/// Picks a new random item in every item tab, whichever tab is open, and remembers the
+		/// replaced look for RestorePreviousLook.
+		/// </summary>
+		public void RandomizeLook()
+		{
+			SoundEngine.Instance.PlayClickEffect();
+
+			int[] oldLook = new int[contents.Length];
+			int[] newLook = new int[contents.Length];
+			bool lookChanges = false;
+
+			for (int i = 0; i < contents.Length; ++i)
+			{
+				oldLook[i] = selectedItems[i];
+				newLook[i] = PickRandomItem((CustomizationTab)i);
+				lookChanges |= newLook[i] != oldLook[i];
+			}
+
+			// No tab has anything else to offer, so there is nothing to step back from either
+			if (!lookChanges)
+				return;
+
+			previousLooks.Push(oldLook);
+			UpdatePreviousLookButton();
+			ShowLook(newLook);
+		}
+
+		/// <summary>
+		/// Brings back the look the avatar had before the latest random look that has not been
+		/// stepped back from yet. Items clicked since then are replaced too.
+		/// </summary>
+		public void RestorePreviousLook()
+		{
+			if (previousLooks.Count == 0)
+				return;
+
+			SoundEngine.Instance.PlayClickEffect();
+
+			int[] look = previousLooks.Pop();
+			UpdatePreviousLookButton();
+			ShowLook(look);
+		}
+
+		/// <summary>
+		/// Selects the given child index in each item tab, skipping tabs that already have it.
+		/// </summary>
+		void ShowLook(int[] look)
+		{
+			bool faceChanged = false;
+
+			for (int i = 0; i < look.Length; ++i)
+			{
+				if (look[i] == selectedItems[i])
+					continue;
+
+				CustomizationTab tab = (CustomizationTab)i;
+				SelectItem(tab, contents[i].GetChild(look[i]));
+				faceChanged |= tab != CustomizationTab.Hair;
+			}
+
+			// One refresh covers all face tabs
+			if (faceChanged)
+				playerAvatar.UpdateFaceModels();
+
+			ShowHappyExpression();
+		}
+
+		/// <summary>
+		/// Records item as the choice of the given tab, which need not be the open one, and writes
+		/// it to the avatar settings. Hair is worn at once; after a face item the caller has to
+		/// call UpdateFaceModels.
+		/// </summary>
+		void SelectItem(CustomizationTab tab, Transform item)
+		{
+			selectedItems[(int)tab] = item.GetSiblingIndex();
+
+			// There is only one frame and it belongs to the open tab; SwitchTab places it on the
+			// remembered item when another tab is opened.
+			if (tab == currentTab)
+				MoveSelectionRect(item);
 			
 			// Reset angle for all items in the content
-			for (int i = 0; i < contents[(int)currentTab].childCount; ++i)
-			{
-				// Clears the tilt on every item before the clicked one gets a random tilt of -3 to
+			Transform content = contents[(int)tab];
+			for (int i = 0; i < content.childCount; ++i)
+			{
+				// Clears the tilt on every item before the selected one gets a random tilt of -3 to
 				// 3 degrees around Z.
-				contents[(int)currentTab].GetChild(i).localEulerAngles = Vector3.zero;
-			}
-			
-			// Rotate clicked item randomly
-			item.transform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-3f, 3f));
-			
-			switch (currentTab)
+				content.GetChild(i).localEulerAngles = Vector3.zero;
+			}
+			
+			// Rotate selected item randomly
+			item.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(-3f, 3f));
+			
+			switch (tab)
 			{
 				case CustomizationTab.Hair:
                     // Hair is worn as an item and remembered by prefab ID, which is what Awake
@@ -207,23 +313,16 @@
 					break;
 				case CustomizationTab.EyeBrows:
 					// The child index becomes the enum value, e.g. the third eyebrow button sets
-					// model 2; UpdateFaceModels then shows it.
-					playerAvatar.playerAvatarSettings.EyeBrowsModel = (EyeBrowModel)item.transform.GetSiblingIndex();
-					playerAvatar.UpdateFaceModels();
+					// model 2; the caller's UpdateFaceModels then shows it.
+					playerAvatar.playerAvatarSettings.EyeBrowsModel = (EyeBrowModel)item.GetSiblingIndex();
 					break;
 				case CustomizationTab.Eyes:
-					playerAvatar.playerAvatarSettings.HeadModel = (HeadModel)item.transform.GetSiblingIndex();
-					playerAvatar.UpdateFaceModels();
+					playerAvatar.playerAvatarSettings.HeadModel = (HeadModel)item.GetSiblingIndex();
 					break;
 				case CustomizationTab.Ears:
-					playerAvatar.playerAvatarSettings.EarsModel = (EarModel)item.transform.GetSiblingIndex();
-					playerAvatar.UpdateFaceModels();
+					playerAvatar.playerAvatarSettings.EarsModel = (EarModel)item.GetSiblingIndex();
 					break;
 			}
-
-            // About three clicks in four make the avatar show a random happy expression.
-            if (UnityEngine.Random.value < .75f)
-                playerAvatar.GetComponent<NewAvatarExpressions>().SetRandomHappyExpression(1);
 		}
         
         /// <summary>
@@ -249,9 +348,7 @@
 				{
 					// Item tabs move the frame to their remembered item; on Colors the frame stays
 					// under its last item, which is hidden with its now inactive tab.
-					Transform selectedItem = contents[(int)currentTab].GetChild(selectedItems[(int)currentTab]);
-					selectionRect.transform.SetParent(selectedItem, false);
-					selectionRect.SetActive(true);
+					MoveSelectionRect(contents[(int)currentTab].GetChild(selectedItems[(int)currentTab]));
 				}
 			}
 			catch (Exception ex)
@@ -260,6 +357,67 @@
             }
         }
 		
+		void MoveSelectionRect(Transform item)
+		{
+			// SetParent with worldPositionStays false keeps the frame's local layout, so it sits
+			// the same way on any item.
+			selectionRect.transform.SetParent(item, false);
+			selectionRect.SetActive(true);
+		}
+
+		/// <summary>
+		/// Returns the child index of a random item in the tab other than the selected one, or the
+		/// selected index itself if the tab has no other item to choose.
+		/// </summary>
+		int PickRandomItem(CustomizationTab tab)
+		{
+			Transform content = contents[(int)tab];
+			List<int> candidates = new List<int>();
+
+			for (int i = 0; i < content.childCount; ++i)
+			{
+				if (i != selectedItems[(int)tab] && IsSelectable(content.GetChild(i)))
+					candidates.Add(i);
+			}
+
+			if (candidates.Count == 0)
+				return selectedItems[(int)tab];
+
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// True for items the player could click if their tab were open. Only the item's own active
+		/// flag counts, because items of closed tabs are never active in the hierarchy.
+		/// </summary>
+		bool IsSelectable(Transform item)
+		{
+			Button button = item.GetComponent<Button>();
+
+			return item.gameObject.activeSelf
+				&& item.GetComponent<MannequinItem>() != null
+				&& button != null
+				&& button.interactable;
+		}
+
+		/// <summary>
+		/// Stepping back is offered only while there is a look to return to.
+		/// </summary>
+		void UpdatePreviousLookButton()
+		{
+			if (previousLookButton != null)
+				previousLookButton.interactable = previousLooks.Count > 0;
+		}
+
+		/// <summary>
+		/// About three changes in four make the avatar show a random happy expression.
+		/// </summary>
+		void ShowHappyExpression()
+		{
+			if (UnityEngine.Random.value < .75f)
+				playerAvatar.GetComponent<NewAvatarExpressions>().SetRandomHappyExpression(1);
+		}
+
 		void PrepareButtons(GameObject tab)
 		{
 			MannequinItem[] parts = tab.GetComponentsInChildren<MannequinItem>(true);
